Recycle records store two checksums, but reading a record back loses them: both ways of turning a row into a RecycleFile leave Crc and Crc2 null, so GetModel and anything that maps GetList rows hands out objects without their checksums. A checksum lookup also returns only the stored name, never the whole record. There is no way either to list every stored copy of one original file. Callers need full records with checksums, found by either checksum or by original name with the newest copy first, to decide which stored copy to restore or compare.

Today the class writes both checksum columns in GenergalInsertSql, but neither overload of DataRowToModel reads them back. The DataRow overload ends with a comment saying that Crc and Crc2 are not copied. The IDataReader overload reads only id, OriginalName, Name and DT and says the same. So every model the class builds, including the one GetModel returns, has null checksums even when the row holds them. A caller that wants to know whether a stored copy matches a file on disk has to go back through GetNameByCrc and compare names, which is roundabout and loses the record's ID and timestamp.

Take a row with ID 5, OriginalName a.txt, Name x, Crc ab12 and a NULL Crc2. GetModel(5) currently gives a RecycleFile with ID 5, OriginalName a.txt, Name x and the stored DT, but Crc null. GetNameByCrc("ab12") gives "x" and nothing more. After the change, GetModel(5) also carries Crc "ab12" and a null Crc2, and a lookup by the checksum "ab12" returns that same full object.

The first part of the fix is in the two mapping overloads. For the reader, I follow the pattern already there and read Crc and Crc2 with FieldAs<string>, the same call used for OriginalName and Name. OriginalName can be NULL in a row too, because GenergalInsertSql skips empty values, so FieldAs<string> probably already turns DBNull into null. The checksums get the same treatment without any special code.

The DataRow overload needs more care. Its existing pattern of checking row["x"] != null and then calling ToString() turns DBNull into an empty string. For checksums that would be wrong, because an empty Crc and a missing Crc mean different things to Exists, which renders a null Crc as ''. So I copy a checksum only when the value is not DBNull, and a NULL column leaves the property null.

I also guard the DataRow overload with row.Table.Columns.Contains. A DataRow can come from any DataTable a caller builds, and a table filled from a narrower select than select * would otherwise make row["Crc"] throw where today it works. The reader overload needs no such guard. Every reader it is handed in this class comes from select *, and after UpdateVer every database has both columns, because version 0 adds Crc and version 1 adds Crc2 before Ver is raised to DbVer.

The second part is the lookups. GetModel already has the shape I need: run a select, read the first row, map it, and return null when nothing matches, all inside a using block so the reader is disposed. Rather than copy that body three times, I move it into a private helper that takes the where clause. GetModel then becomes a call with "ID=" plus the ID. Its SQL gets the same where clause as today, minus a redundant space, and it still returns null for an unknown ID, so callers see no difference.

The helper is private and only builds clauses from this class, so it does not widen what callers can pass as raw SQL.

GetModelByCrc and GetModelByCrc2 sit beside GetNameByCrc and GetNameByCrc2 and match them exactly. The value goes through EscapeSql inside a quoted literal, the column names are the same, and there is no ORDER BY. I considered sorting by DT so the newest match wins. That would make GetModelByCrc(x).Name differ from GetNameByCrc(x) whenever several rows share a checksum, and I would rather the two agree. So like GetNameByCrc, the model lookup takes whatever row SQLite returns first.

A null checksum renders as crc='' in both the old and the new lookups. Since inserts never write an empty checksum, that matches nothing, and the result is null. That is consistent without an explicit guard.

The third part is the list by original name. OriginalName already has an index from both the new-database path and the version-0 upgrade, so filtering on it is cheap. The method returns a List<RecycleFile> rather than an open IDataReader like GetList. Callers then get mapped models with checksums and do not have to remember to dispose anything. List<T> comes from System.Collections.Generic, which the file already imports for HashSet, so no new using is needed.

The order is DT descending, then ID descending. DT is written by datetime('now') as text in the form year-month-day hour:minute:second, so descending text order is newest first. Two inserts within the same second tie on DT, and ID breaks the tie. IDs come from GetMaxId, which hands out one more than the current maximum, so a later insert normally has the larger ID.

For example, take rows ID 5 and ID 9 for a.txt, with ID 9 inserted later. GetModelsByOriginalName("a.txt") returns [9, 5]. A name with no rows returns an empty list. If ExecuteReader returns null, the method also returns an empty list. GetRepNameCountMore2 returns null in that case, but for a "list all copies" call an empty list is easier for callers and cannot be confused with anything else.

Nothing else changes. Update still writes only the two name columns, and Exists still matches on OriginalName and Crc. The schema, the Ver value and the insert SQL are untouched, so existing database files need no upgrade and older readers of the same file are unaffected. I fix the two comments that say checksums are not copied, and I add a sentence to the header so the class description matches what it now does.

A test should cover several cases. It should insert a row with Crc set and Crc2 empty, and assert that GetModel returns Crc set and Crc2 null rather than an empty string. It should assert that GetModelByCrc and GetModelByCrc2 find the row and return null for unknown values. It should insert two rows with the same OriginalName and assert the newer one comes first. A DataRow from a table without checksum columns should still map without throwing. Finally, GetModel for a missing ID must still return null.

@@ -1,6 +1,8 @@
 /*
  * Stores recycle records in a SQLite table named RecycleDal and maps its rows to RecycleFile
  * objects. Each row has an ID, current and original names, a timestamp and two checksum columns.
+ * Mapped objects carry both checksums, and whole records can be fetched by either checksum or,
+ * newest first, by original name.
  * The constructor opens the database through the DbHelp held in _sqliteHelper and builds the full
  * schema when the file did not exist. It then always runs the version upgrade, so older files gain
  * their missing columns and indexes. Every query is composed as SQL text: text values pass through
@@ -163,6 +165,25 @@
         }
 
         /// <summary>
+        /// 按Crc得到一个对象实体
+        /// </summary>
+        public RecycleFile GetModelByCrc(string crc)
+        {
+            // Matches the same row GetNameByCrc would name, but returns the whole record with both
+            // checksums; no match gives null.
+            return GetFirstModel(string.Format("crc='{0}'", EscapeSql(crc)));
+        }
+
+        /// <summary>
+        /// 按Crc2得到一个对象实体
+        /// </summary>
+        public RecycleFile GetModelByCrc2(string crc)
+        {
+            // Same lookup against the second checksum column.
+            return GetFirstModel(string.Format("crc2='{0}'", EscapeSql(crc)));
+        }
+
+        /// <summary>
         /// 获取ID最大值
         /// </summary>
         public int GetMaxId()
@@ -196,6 +217,29 @@
                 EscapeSql(model.OriginalName), EscapeSql(model.Crc));
             object obj = _sqliteHelper.ExecuteScalar(strsql);
             return (obj != null && !(obj is DBNull));
+        }
+
+        /// <summary>
+        /// 按原文件名获得所有记录
+        /// </summary>
+        public List<RecycleFile> GetModelsByOriginalName(string originalName)
+        {
+            // Every stored copy of one original file, newest first; rows inserted within the same
+            // second are ordered by the higher ID first. No match gives an empty list.
+            var list = new List<RecycleFile>();
+            var strsql = string.Format("select * from RecycleDal where OriginalName='{0}' order by DT desc, ID desc",
+                EscapeSql(originalName));
+            using (IDataReader dataReader = _sqliteHelper.ExecuteReader(strsql))
+            {
+                if (dataReader != null)
+                {
+                    while (dataReader.Read())
+                    {
+                        list.Add(DataRowToModel(dataReader));
+                    }
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -364,12 +408,19 @@
         public RecycleFile GetModel(int ID)
         {
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * from RecycleDal ");
-            strSql.Append(" where ID=" + ID.ToString());
-            // Only the first row is mapped, and the reader is disposed when the method returns; an
-            // unknown ID gives null.
-            using (IDataReader dataReader = _sqliteHelper.ExecuteReader(strSql.ToString()))
+            // An unknown ID gives null.
+            return GetFirstModel("ID=" + ID.ToString());
+        }
+
+        /// <summary>
+        /// Selects all columns with the given where clause and maps the first row; no match gives
+        /// null.
+        /// </summary>
+        private RecycleFile GetFirstModel(string strWhere)
+        {
+            string strsql = "select * from RecycleDal where " + strWhere;
+            // Only the first row is mapped, and the reader is disposed when the method returns.
+            using (IDataReader dataReader = _sqliteHelper.ExecuteReader(strsql))
             {
                 if (dataReader != null && dataReader.Read())
                 {
@@ -408,8 +459,17 @@
                 {
                     model.DT = row.Field<DateTime>("DT");
                 }
-            }
-            // Crc and Crc2 are not copied, so they stay null on the returned object.
+                // Checksums are copied only when the table has the column and the value is not
+                // NULL, so a missing checksum stays null rather than becoming an empty string.
+                if (row.Table.Columns.Contains("Crc") && row["Crc"] != null && !(row["Crc"] is DBNull))
+                {
+                    model.Crc = row["Crc"].ToString();
+                }
+                if (row.Table.Columns.Contains("Crc2") && row["Crc2"] != null && !(row["Crc2"] is DBNull))
+                {
+                    model.Crc2 = row["Crc2"].ToString();
+                }
+            }
             return model;
         }
 
@@ -422,12 +482,14 @@
             RecycleFile model = new RecycleFile();
             if (dataReader != null)
             {
-                // Reads the four non-checksum columns by name; Crc and Crc2 stay null, as in the
-                // DataRow overload.
+                // Reads all six columns by name, the two checksums included, as in the DataRow
+                // overload.
                 model.ID = dataReader.FieldAs<int>("id");
                 model.OriginalName = dataReader.FieldAs<string>("OriginalName");
                 model.Name = dataReader.FieldAs<string>("Name");
                 model.DT = dataReader.FieldAs<DateTime>("DT");
+                model.Crc = dataReader.FieldAs<string>("Crc");
+                model.Crc2 = dataReader.FieldAs<string>("Crc2");
             }
             return model;
         }
